The article search for a canvass spells out the same discount columns six times in its select list, once per SCONTI copy, and the same price and discount columns three times for the LISTINO copies. The blocks differ only in alias and name ending, and they have already drifted: group and type number 4 are selected twice. The choice between the two result lists is also tested twice. Please state each repeated group once, so that a column change cannot miss a copy. The column names, the rows and the way both lists are emptied and filled must stay as they are.

The select list in Query_Ricerca_Articoli_Canvass_ID is mostly repetition. For the SCONTI copies D, E, F, G, HBA1 and HBA2 it writes out the same eleven columns each time: GRUPPO, TIPO, CODICEARTICOLO, the two dates, SCONTOP1 to SCONTOP4, OmaggiQ1 and ScontoQ1. Only the alias in front and the number at the end of the result name change. The LISTINO copies B, C and BA repeat a smaller group in the same way: PREZZO and the four SCONTOP columns, with a different name ending per copy.

This repetition has already cost something. The G block selects G.GRUPPO AS GRUPPO_4 and G.TIPO AS TIPO_4 at its start, and then selects both again after SCONTOQ1_4. It looks like the start of a fifth block that was copied and left with the old alias, because the HBA1 columns follow directly and carry their own GRUPPO_5 and TIPO_5 at the end. The second pair does no harm today, since it holds the same values under the same names, but it shows how easily a hand-kept copy goes wrong without anyone noticing.

The risk for the next change is larger than the present cost. If SCONTI gains a column that the search needs, somebody has to type it six times with six different endings. One wrong digit gives a statement that probably still runs and puts a discount under the wrong name. In this kind of code that shows up as a wrong figure in an order rather than as an error.

So I want the column group of each table written once and built from the alias and the ending. Two small private functions do this. Colonne_Sconti_Canvass_ID takes the alias and a number and returns the eleven SCONTI columns. Colonne_Listino_Canvass_ID takes the alias and a name ending and returns the five price and discount columns. The select list then reads as six calls for SCONTI and three for LISTINO, and each call shows exactly what sets that copy apart.

Taking E as an example, the present text has E.GRUPPO AS GRUPPO_2, E.TIPO AS TIPO_2, E.CODICEARTICOLO AS ARTICOLO_2 and so on to E.ScontoQ1 as SCONTOQ1_2. Calling the function with "E" and 2 sets the ending to _2 and gives the same eleven pairs of source column and result name in the same order. Only the spacing and the case of the word "as" differ, and neither means anything to SQLite. The result names must match letter for letter, because the rows are read into QUERY_RICERCA_PRODOTTI by name and other parts of the statement probably refer to some of these names too.

For a LISTINO copy, calling with "BA" and "RIFERIMENTO_BA" gives BA.PREZZO as PREZZORIFERIMENTO_BA and BA.SCONTOP1 as SCONTOP1RIFERIMENTO_BA, up to SCONTOP4RIFERIMENTO_BA. Those are the names in the present lines. The endings for B and C are SPECIALE_RICERCA and RIFERIMENTO_RICERCA, again taken straight from the names in use.

I deliberately leave the OMAGGIQ and OMAGGIV columns of LISTINO out of the shared group. For B the result name is OmaggiQSPECIALE_RICERCA in mixed case, while for BA it is OMAGGIQRIFERIMENTO_BA in capitals. A shared function would have to pick one spelling, and whether the mapping to properties ignores case depends on the version of the SQLite library in use. The two CODICE columns are not regular either: B calls its own codicelistinospec and articolospeciale, and the other two use different patterns. Keeping these lines written out is cheaper than an extra parameter for each exception.

Two things in the generated text are not identical to today. The second GRUPPO_4 and TIPO_4 pair disappears, because the function names each column once. For HBA1 and HBA2, GRUPPO and TIPO move from the end of the block to its start. Neither should affect the result, because Query fills the properties by column name and not by position, and the dropped pair is an exact repeat of columns that stay.

The separators need care, since the pieces are joined as plain text. The column before the D block ends with a comma and a space, and the first line after the HBA2 block starts with SIALISCAU.CODICELISTINO with no leading space. Each function therefore starts with a space and ends its last column with a comma and a space. The calls can then stand next to each other in any order, and the text before and after needs no adjustment. None of these columns contains a ? placeholder, so the parameters that are bound by position cannot shift.

An alternative is a loop over the six aliases, or a table of alias and number pairs. That would be shorter still, but it hides which alias belongs to which number, and that pairing is what a reader of this query most wants to see. I also considered one function for both tables, since both have SCONTOP1 to SCONTOP4. The rest of their columns differ, so it would need options that make it harder to read than two plain functions.

The end of the method has a smaller case of the same problem. The test stipo == "O" appears on one line to choose which list to clear, and again four lines further on to choose which list to assign. Two tests that must always agree are better as one. I make a single if and else, with the clear and the assignment for each list side by side.

The Clear call stays, even though a new list is assigned straight after it. It empties the existing instance, so code that still holds that instance sees it empty, as the comment there says. It also comes before the query, so if Query throws, the chosen list is left empty. Keeping Clear first in each branch preserves both effects. With stipo "O" only lista_ricerca_articoli_Omacanvass is touched, and with any other value, including null, only lista_ricerca_articoli_canvass, as now. I merge the two comments so that they describe the joined branch.

MyDatabase is a partial class, and other files in the program use its static members, such as mycommand. The new functions are private and static and carry Canvass_ID in their names, which makes a clash with a member in another part of the class unlikely; a build of the whole program still has to confirm that. The method's own signature and its public results do not change, so callers need nothing.

A test should pin the result names first. For each of the six SCONTI calls it can check that the text contains all eleven names with the right number and that every source column carries the right alias, and for the three LISTINO calls the five names with their ending. Beyond that, a small database with a different discount in each SCONTI copy should give the same values in QUERY_RICERCA_PRODOTTI as before, above all in the fields ending in _4, _5 and _6, where the text changes most. Running it once with "O" and once with another value should also show that only the chosen list is replaced.

@@ -17,6 +17,39 @@
 {
     partial class MyDatabase
     {
+		/// <summary>
+		/// Select-list columns with the price and the four discounts of one LISTINO copy. The
+		/// result names are PREZZO and SCONTOP1 to SCONTOP4, each followed by suffisso.
+		/// </summary>
+		private static string Colonne_Listino_Canvass_ID(string alias, string suffisso)
+		{
+			return " " + alias + ".PREZZO as PREZZO" + suffisso + ", " +
+				alias + ".SCONTOP1 as SCONTOP1" + suffisso + ", " +
+				alias + ".SCONTOP2 as SCONTOP2" + suffisso + ", " +
+				alias + ".SCONTOP3 as SCONTOP3" + suffisso + ", " +
+				alias + ".SCONTOP4 as SCONTOP4" + suffisso + ", ";
+		}
+
+		/// <summary>
+		/// Select-list columns of one SCONTI copy. Every result name ends with an underscore and
+		/// numero. The text ends with a comma, so another column must follow it.
+		/// </summary>
+		private static string Colonne_Sconti_Canvass_ID(string alias, int numero)
+		{
+			string suffisso = "_" + numero;
+			return " " + alias + ".GRUPPO as GRUPPO" + suffisso + ", " +
+				alias + ".TIPO as TIPO" + suffisso + ", " +
+				alias + ".CODICEARTICOLO as ARTICOLO" + suffisso + ", " +
+				alias + ".DATAINIZIO as DATAINIZIO" + suffisso + ", " +
+				alias + ".DATAFINE as DATAFINE" + suffisso + ", " +
+				alias + ".SCONTOP1 as SCONTOP1" + suffisso + ", " +
+				alias + ".SCONTOP2 as SCONTOP2" + suffisso + ", " +
+				alias + ".SCONTOP3 as SCONTOP3" + suffisso + ", " +
+				alias + ".SCONTOP4 as SCONTOP4" + suffisso + ", " +
+				alias + ".OmaggiQ1 as OMAGGIQ1" + suffisso + ", " +
+				alias + ".ScontoQ1 as SCONTOQ1" + suffisso + ", ";
+		}
+
 		/// <summary>
 		/// ID and Prog pick the canvass header through the ID and PROGRESSIVO columns. stipo is
 		/// matched against FLAG and also chooses the target list: "O" fills
@@ -69,31 +102,19 @@
 
                               " B.CODICE as codicelistinospec, " +
                              " B.CODICEARTICOLO as articolospeciale, " +
-							 "	B.PREZZO as PREZZOSPECIALE_RICERCA,   "+
-							 " B.SCONTOP1 as SCONTOP1SPECIALE_RICERCA, "+
-							 " B.SCONTOP2 as SCONTOP2SPECIALE_RICERCA, "+
-							 " B.SCONTOP3 as SCONTOP3SPECIALE_RICERCA, "+
-							 " B.SCONTOP4 as SCONTOP4SPECIALE_RICERCA,   "+
+							 Colonne_Listino_Canvass_ID("B", "SPECIALE_RICERCA") +
 							 " B.OMAGGIQ AS OmaggiQSPECIALE_RICERCA , "+
 							 " B.OMAGGIV AS OmaggiVSPECIALE_RICERCA, "+
 
 							 " C.CODICE as CODICE_LIS_RIF, "+
 							 " C.CODICEARTICOLO AS CODICEARTICOLO_LIS_RIF, "+
-							 "  C.PREZZO as PREZZORIFERIMENTO_RICERCA,   "+
-							 " C.SCONTOP1 as SCONTOP1RIFERIMENTO_RICERCA, " +
-							 " C.SCONTOP2 as SCONTOP2RIFERIMENTO_RICERCA, " +
-							 " C.SCONTOP3 as SCONTOP3RIFERIMENTO_RICERCA, " +
-							 " C.SCONTOP4 as SCONTOP4RIFERIMENTO_RICERCA,   " +
+							 Colonne_Listino_Canvass_ID("C", "RIFERIMENTO_RICERCA") +
 							 " C.OMAGGIQ AS OmaggiQRIFERIMENTO_RICERCA , "+
 							 " C.OMAGGIV AS OmaggiVRIFERIMENTO_RICERCA, "+
 
 							 " BA.CODICE as CODICE_LIS_RIF_BA, "+
 							 " BA.CODICEARTICOLO AS CODICEARTICOLO_LIS_RIF_BA, "+
-							 "  BA.PREZZO as PREZZORIFERIMENTO_BA,   "+
-							 " BA.SCONTOP1 as SCONTOP1RIFERIMENTO_BA, " +
-							 " BA.SCONTOP2 as SCONTOP2RIFERIMENTO_BA, " +
-							 " BA.SCONTOP3 as SCONTOP3RIFERIMENTO_BA, " +
-							 " BA.SCONTOP4 as SCONTOP4RIFERIMENTO_BA,   " +
+							 Colonne_Listino_Canvass_ID("BA", "RIFERIMENTO_BA") +
 							 " BA.OMAGGIQ AS OMAGGIQRIFERIMENTO_BA , "+
 							 " BA.OMAGGIV AS OMAGGIVRIFERIMENTO_BA, "+
 
@@ -114,77 +135,12 @@
 							 " TEMP_Righe_Ordini.IDCanvass  as IDCanvass_ordine  , "+
 							 " TEMP_Righe_Ordini.ProgCanvass as ProgCanvass_ordine, "+
 
-							"	D.GRUPPO as GRUPPO_1, " +
-							"	D.TIPO AS TIPO_1, "+
-							"	D.CODICEARTICOLO AS ARTICOLO_1,"+
-							"	D.DATAINIZIO AS DATAINIZIO_1,"+
-							"	D.DATAFINE AS DATAFINE_1, "+
-							"	D.SCONTOP1 as SCONTOP1_1, "+
-							"	D.SCONTOP2 as SCONTOP2_1, " +
-							"	D.SCONTOP3 as SCONTOP3_1  , " +
-							"	D.SCONTOP4 as SCONTOP4_1,    "+
-							"	D.OmaggiQ1 as OMAGGIQ1_1, "+
-							"	D.ScontoQ1 as SCONTOQ1_1, "+ 
-
-							"	E.GRUPPO AS GRUPPO_2, "+
-							"	E.TIPO AS TIPO_2, "+
-							"	E.CODICEARTICOLO  AS ARTICOLO_2,"+
-							"	E.DATAINIZIO AS DATAINIZIO_2,"+
-							"	E.DATAFINE As DATAFINE_2, "+
-							"	E.SCONTOP1 as SCONTOP1_2, "+
-							"	E.SCONTOP2 as SCONTOP2_2, " +
-							"	E.SCONTOP3 as SCONTOP3_2  , " +
-							"	E.SCONTOP4 as SCONTOP4_2,    "+
-							"	E.OmaggiQ1 as OMAGGIQ1_2, " +
-							"	E.ScontoQ1 as SCONTOQ1_2, "+ 
-
-							"	F.GRUPPO AS GRUPPO_3, "+
-							"	F.TIPO AS TIPO_3, " +
-							"	F.CODICEARTICOLO as ARTICOLO_3,"+
-							"	F.DATAINIZIO AS DATAINIZIO_3,"+
-							"	F.DATAFINE AS DATAFINE_3, "+
-							"	F.SCONTOP1 as SCONTOP1_3, " +
-							"	F.SCONTOP2 as SCONTOP2_3, " +
-							"	F.SCONTOP3 as SCONTOP3_3  , " +
-							"	F.SCONTOP4 as SCONTOP4_3  ,    "+
-							"	F.OmaggiQ1 as OMAGGIQ1_3,"+
-							"	F.ScontoQ1 as SCONTOQ1_3, "+ 
-
-							"	G.GRUPPO AS GRUPPO_4, "+
-							"	G.TIPO AS TIPO_4, "+
-							"	G.CODICEARTICOLO AS ARTICOLO_4,"+
-							"	G.DATAINIZIO  AS DATAINIZIO_4,"+
-							"	G.DATAFINE AS DATAFINE_4, "+
-							"	G.SCONTOP1 as SCONTOP1_4, " +
-							"	G.SCONTOP2 as SCONTOP2_4, " +
-							"	G.SCONTOP3 as SCONTOP3_4  , " +
-							"	G.SCONTOP4 as SCONTOP4_4 ," +
-							"	G.OmaggiQ1 as OMAGGIQ1_4 , " +
-							"	G.ScontoQ1 as SCONTOQ1_4 ," +
-							"	G.GRUPPO AS GRUPPO_4, "+
-							"	G.TIPO AS TIPO_4, "+
-							"	HBA1.CODICEARTICOLO AS ARTICOLO_5,"+
-							"	HBA1.DATAINIZIO  AS DATAINIZIO_5,"+
-							"	HBA1.DATAFINE AS DATAFINE_5, "+
-							"	HBA1.SCONTOP1 as SCONTOP1_5, " +
-							"	HBA1.SCONTOP2 as SCONTOP2_5, " +
-							"	HBA1.SCONTOP3 as SCONTOP3_5  , " +
-							"	HBA1.SCONTOP4 as SCONTOP4_5 ," +
-							"	HBA1.OmaggiQ1 as OMAGGIQ1_5 , " +
-							"	HBA1.ScontoQ1 as SCONTOQ1_5 ," +
-							"	HBA1.GRUPPO AS GRUPPO_5, "+
-							"	HBA1.TIPO AS TIPO_5, "+
-							"	HBA2.CODICEARTICOLO AS ARTICOLO_6,"+
-							"	HBA2.DATAINIZIO  AS DATAINIZIO_6,"+
-							"	HBA2.DATAFINE AS DATAFINE_6, "+
-							"	HBA2.SCONTOP1 as SCONTOP1_6, " +
-							"	HBA2.SCONTOP2 as SCONTOP2_6, " +
-							"	HBA2.SCONTOP3 as SCONTOP3_6  , " +
-							"	HBA2.SCONTOP4 as SCONTOP4_6 ," +
-							"	HBA2.OmaggiQ1 as OMAGGIQ1_6 , " +
-							"	HBA2.ScontoQ1 as SCONTOQ1_6 ,"+
-							"	HBA2.GRUPPO AS GRUPPO_6, "+
-							"	HBA2.TIPO AS TIPO_6 ," +
+							Colonne_Sconti_Canvass_ID("D", 1) +
+							Colonne_Sconti_Canvass_ID("E", 2) +
+							Colonne_Sconti_Canvass_ID("F", 3) +
+							Colonne_Sconti_Canvass_ID("G", 4) +
+							Colonne_Sconti_Canvass_ID("HBA1", 5) +
+							Colonne_Sconti_Canvass_ID("HBA2", 6) +
                             "SIALISCAU.CODICELISTINO , " +
                             " SIALISCAU.CODICEVUOTO ,"+
                             "SIALISCAU.DESCRIZIONE ," +
@@ -282,14 +238,21 @@
 				// A new connection is opened for each call and released at the end of this block.
 				var dbsql = new SQLiteConnection(dbPathsql, true);
 				
-				// Only the list chosen by stipo is emptied, and the other keeps its rows. Clear
-				// acts on the existing list instance, so code still holding that instance sees it
-				// empty even though the next line assigns a new list.
-				if (stipo == "O") { GestioneApplicazione.Cl_Ordine.lista_ricerca_articoli_Omacanvass.Clear(); } else { GestioneApplicazione.Cl_Ordine.lista_ricerca_articoli_canvass.Clear(); }
-
+				// Only the list chosen by stipo is emptied and refilled, and the other keeps its
+				// rows. Clear acts on the existing list instance, so code still holding that
+				// instance sees it empty even though the next line assigns a new list.
 				// Query returns a new list with one item per joined row. A canvass article that
 				// matches several order lines or discount rows therefore yields several items.
-				if (stipo == "O") { GestioneApplicazione.Cl_Ordine.lista_ricerca_articoli_Omacanvass = dbsql.Query<QUERY_RICERCA_PRODOTTI>(strSQLDoc, parametri); } else { GestioneApplicazione.Cl_Ordine.lista_ricerca_articoli_canvass = dbsql.Query<QUERY_RICERCA_PRODOTTI>(strSQLDoc, parametri); }
+				if (stipo == "O")
+				{
+					GestioneApplicazione.Cl_Ordine.lista_ricerca_articoli_Omacanvass.Clear();
+					GestioneApplicazione.Cl_Ordine.lista_ricerca_articoli_Omacanvass = dbsql.Query<QUERY_RICERCA_PRODOTTI>(strSQLDoc, parametri);
+				}
+				else
+				{
+					GestioneApplicazione.Cl_Ordine.lista_ricerca_articoli_canvass.Clear();
+					GestioneApplicazione.Cl_Ordine.lista_ricerca_articoli_canvass = dbsql.Query<QUERY_RICERCA_PRODOTTI>(strSQLDoc, parametri);
+				}
 				
 				// The connection is closed and disposed as soon as the rows have been read into
 				// the list.
